The upgrade panel's refresh logic is written out twice, once for the regular yamen mode and once for gvg. The only real difference is which record is read. Sorting boosts by level, working out the all-zero flag, filling the buttons, the HP bar and the battle view's HP refresh are all copied, so a fix made in one mode can easily be missed in the other. The refresh should be restructured so that both modes go through one shared set of steps and only the record-specific reads stay separate. What players see in either mode must not change.

Today OnChange first returns when RecordManager.rec is null, then branches on CommonObjects.Inst.yamen.Component.kf. The Yamen branch takes rec.yamenMap as a class_Record_YamenMap_hx. The else branch takes rec.gvgMap as a class_Record_gvgYamenMap_hx. Each branch then does the same sequence. It sets Blood from record.green, copies record.store.Keys into a list, sorts that list with SortStoreList, scans it for any entry whose store value is 1 to decide allZero, and calls SetData on boostButtons[i] for every id. It then sets DmgBonus and CritBonus from record.battle.attack and record.battle.skill, fills myHPSlider from battle.selfInfo.hp and battle.selfInfo.less inside a second null check on rec, and finally calls battle.RefreshHP(). The gvg branch even carries a comment saying it repeats the same steps.

The problem is not a wrong result but the shape of the code. About thirty lines exist twice, and the copies already differ in their comments: the explanation of allZero and the sorting note live only in the Yamen branch. Any later change to how boosts are ordered or flagged has to be made twice by hand, and nothing would catch a missed copy. Because the two modes are exercised in different game situations, a mismatch could go unnoticed for a long time.

The cause of the duplication is that the two records are different generated types. As far as I can tell they share no base class or interface. I cannot write one helper that takes "a record", and I do not want to introduce such an interface, because those record types are probably generated and shared with saved or server data. So I keep the choice of record, and the reads that depend on its type, inside the branches. I move everything that operates on plain values into shared code.

The boost handling is the largest repeated part and the one most likely to change, so it becomes a private method. It takes the list of boost ids and a Func<string, bool> that says whether a given id is flagged. Each branch calls it with new List<string>(record.store.Keys) and the lambda id => record.store[id] == 1. This keeps the exact expressions the branches compile today: copying the keys into a list and comparing the stored value with 1. So I do not need to know the dictionary's declared value type. The lambda captures the branch's own record local, and the two locals share a name, but they live in sibling scopes, so that is fine. Func comes from System, which the file already imports, so no new using is needed.

Inside the helper the steps stay as they are now. It sorts with this.SortStoreList, sets allZero to true, and clears it at the first flagged id. It then hands boostIds[i], allZero and the id's own flag to boostButtons[i].SetData. The flag is evaluated once for SetData and, for ids up to the first flagged one, once more in the scan, just as the store is indexed today. The comments about allZero, the sort order and the 0, 1, 0 example move into the helper, so they are written once.

I considered having each branch build a set of flagged ids and pass that set instead of a delegate. It would still need a loop over the store in each branch, which brings back part of the duplication I am removing. The delegate keeps each branch's boost handling to a single line.

The other shared step is the HP refresh. battle.RefreshHP() is the last statement of both branches, so it moves after the if/else and runs once on either path. The slider assignments stay in the branches. myHPSlider.maxValue and Value receive selfInfo.hp and selfInfo.less from differently typed records. Passing them through a helper would force me to pick a parameter type, and the field types still have to be checked. The cheap and safe choice is to keep those two lines per branch.

The nested if (RecordManager.rec != null) around the slider lines repeats the early return at the top of the method. Within the branch, record is simply RecordManager.rec.yamenMap or rec.gvgMap, fetched right after that check. So I read the slider values through record.battle.selfInfo and drop the second check. The only case where this differs is if something between the top of the method and the slider lines set RecordManager.rec to null. That would have to happen inside a SetData call or a property setter, which is very unlikely for view code. I leave a short comment explaining why no second check is needed.

Order matters to me because property changes may trigger bindings. So within each branch I keep the original order: Blood first, then the buttons, then DmgBonus and CritBonus, then the slider, and RefreshHP last. Nothing that was set before something else is now set after it.

Here is a worked example. Suppose a yamen store holds three ids with values 0, 1 and 0 after sorting. Today the Yamen branch finds the second id flagged, so allZero is false. The three buttons get (id1, false, false), (id2, false, true) and (id3, false, false). With the shared helper, the lambda returns false, true and false for those ids, so allZero becomes false at the second id and the buttons get exactly the same three calls. Now suppose a gvg store with values 0, 0. Today allZero stays true and both buttons get (id, true, false). Under the new code the lambda returns false twice and both buttons again get (id, true, false). The sliders receive the same hp and less values, and RefreshHP runs once, as before.

The edge cases are unchanged because the helper carries the same loops. An empty store gives allZero true and no SetData calls. A store with more entries than boostButtons still fails when indexing past the array, as the field's documentation already warns. Buttons beyond the store's size are still left untouched. Ids with equal levels still compare as equal in SortStoreList, so their relative order is whatever List.Sort produces, exactly as today.

The file header describes OnChange as reading from one record or the other and then refreshing the battle HP. That stays true, but I add a sentence saying that only the choice of record depends on the mode and that both modes share the same steps. The next reader then does not go looking for differences. The gvg branch's "repeats the same steps" comment goes away because it no longer repeats them.

Nothing outside the panel has to change. The battle view still sets upgrade.del and reads upgrade.skipUpgrade, and both are untouched. OnChange keeps its public signature. PlayUpgradeAnim and its coroutine still call OnChange halfway and OnClick_Close at the end. The new helper is private, so no caller can depend on it.

A test should fill a yamen record and a gvg record with the same store contents and levels. It should switch kf between the two modes and check that each boostButtons entry receives the same id, allZero and flag in both modes. It should also check that the all-zero case yields true on every button, that a single 1 yields false everywhere with only its own button flagged, and that the slider and RefreshHP are driven once per OnChange in either mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade wheel: blood, damage and crit bonuses, the player's HP bar and one button per
  * boost. OnChange reads all of these from the yamen record or the gvg record, depending on the
- * shared yamen view's kf mode, and then asks the battle view to refresh its HP. Closing hides the
+ * shared yamen view's kf mode, and then asks the battle view to refresh its HP. Only the choice of
+ * record depends on the mode; both modes fill the boost buttons through the same steps. Closing hides the
  * panel and invokes del. PlayUpgradeAnim plays one of three tweens, refreshes midway and then
  * closes the same way.
  */
@@ -103,74 +104,32 @@
             return;
         }
 
+        // Only the record depends on the kf mode. Both branches hand their values to the same
+        // steps, so the two modes cannot drift apart.
         if (CommonObjects.Inst.yamen.Component.kf == YamenKF.Yamen)
         {
             class_Record_YamenMap_hx record = RecordManager.rec.yamenMap;
             Blood = record.green;
-            // allZero stays true only when no boost in the store has the value 1. Every button
-            // receives it along with its own flag.
-            bool allZero = true;
-            List<string> boostIds = new List<string>(record.store.Keys);
-            // Sorted by config level, so the button order does not depend on dictionary order.
-            boostIds.Sort(this.SortStoreList);
-            for (int i = 0; i < boostIds.Count; i++)
-            {
-                if (record.store[boostIds[i]] == 1)
-                {
-                    allZero = false;
-                    break;
-                }
-            }
-            for (int i = 0; i < boostIds.Count; i++)
-            {
-                // For example, store values 0, 1, 0 give allZero false and flag only the second
-                // button.
-                boostButtons[i].SetData(boostIds[i], allZero, record.store[boostIds[i]] == 1);
-            }
-
+            ApplyBoosts(new List<string>(record.store.Keys), id => record.store[id] == 1);
             DmgBonus = record.battle.attack;
             CritBonus = record.battle.skill;
-
-            if (RecordManager.rec != null)
-            {
-                myHPSlider.maxValue = RecordManager.rec.yamenMap.battle.selfInfo.hp;
-                myHPSlider.Value = RecordManager.rec.yamenMap.battle.selfInfo.less;
-            }
-
-            CommonObjects.Inst.yamen.Component.battle.RefreshHP();
+            // record was taken from RecordManager.rec after the early return above, so it needs
+            // no second null check.
+            myHPSlider.maxValue = record.battle.selfInfo.hp;
+            myHPSlider.Value = record.battle.selfInfo.less;
         }
         else
         {
-            // The gvg branch repeats the same steps on the gvg record.
             class_Record_gvgYamenMap_hx record = RecordManager.rec.gvgMap;
             Blood = record.green;
-            bool allZero = true;
-            List<string> boostIds = new List<string>(record.store.Keys);
-            boostIds.Sort(this.SortStoreList);
-            for (int i = 0; i < boostIds.Count; i++)
-            {
-                if (record.store[boostIds[i]] == 1)
-                {
-                    allZero = false;
-                    break;
-                }
-            }
-            for (int i = 0; i < boostIds.Count; i++)
-            {
-                boostButtons[i].SetData(boostIds[i], allZero, record.store[boostIds[i]] == 1);
-            }
-
+            ApplyBoosts(new List<string>(record.store.Keys), id => record.store[id] == 1);
             DmgBonus = record.battle.attack;
             CritBonus = record.battle.skill;
-
-            if (RecordManager.rec != null)
-            {
-                myHPSlider.maxValue = RecordManager.rec.gvgMap.battle.selfInfo.hp;
-                myHPSlider.Value = RecordManager.rec.gvgMap.battle.selfInfo.less;
-            }
-
-            CommonObjects.Inst.yamen.Component.battle.RefreshHP();
-        }
+            myHPSlider.maxValue = record.battle.selfInfo.hp;
+            myHPSlider.Value = record.battle.selfInfo.less;
+        }
+
+        CommonObjects.Inst.yamen.Component.battle.RefreshHP();
     }
 
     /// <summary>
@@ -188,6 +147,33 @@
             return -1;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Shows the store's boosts on the buttons for either kf mode. Button i gets the i-th id after
+    /// sorting, the shared allZero value and whether isFlagged holds for its own id.
+    /// </summary>
+    void ApplyBoosts(List<string> boostIds, Func<string, bool> isFlagged)
+    {
+        // Sorted by config level, so the button order does not depend on dictionary order.
+        boostIds.Sort(this.SortStoreList);
+        // allZero stays true only when no boost in the store has the value 1. Every button
+        // receives it along with its own flag.
+        bool allZero = true;
+        for (int i = 0; i < boostIds.Count; i++)
+        {
+            if (isFlagged(boostIds[i]))
+            {
+                allZero = false;
+                break;
+            }
+        }
+        for (int i = 0; i < boostIds.Count; i++)
+        {
+            // For example, store values 0, 1, 0 give allZero false and flag only the second
+            // button.
+            boostButtons[i].SetData(boostIds[i], allZero, isFlagged(boostIds[i]));
+        }
     }
 
     public void OnClick_Close()
